When a character or atlas load needs a bundle that is not cached and the bundle load never starts, the caller's callback is never run, so whoever is waiting gets no answer. Only the effect bundle handles this today. Every such load should answer its caller: the character load goes on to the effect bundle and passes null if the prefab is missing, and the atlas loads finish as they do for a missing asset. An atlas texture that came back empty once should also be picked up by a later request instead of staying missing.

The character load works in two stages, character bundle first and effect bundle second, and only then does it hand a prefab to LoadEnd. For the effect bundle the present code compares the result of LoadBundleByName with null and, when it is null, looks the prefab up right away, the same as if the callback had fired. So the file already has a convention: a null return means no load began and no callback will follow.

The branch for an uncached character bundle does not follow that convention. It calls LoadBundleByName with CharacterBundleName and a callback, and drops the return value. If nothing starts, the callback never runs, the effect bundle is never requested, and LoadEnd is never called with either an object or null. LoadBundleObjectASync has the same hole for "AtlasBundle", and its own summary admits that the return is not checked. The atlas texture load does the same in its uncached branch, so EndAction is lost there.

This matters because these methods answer only through their callbacks. Common_3DCharacter passes a lambda to LoadCharacterData and has no other way to learn how it went. A null object is an answer it can probably deal with, since LoadEnd already receives null for a missing prefab; silence is not.

The shape of the character code explains how the gap arose. The same lookup, instantiate and null hand-over is written out six times: both bundles cached, effect callback, effect load not started, and those three again inside the character callback. Handling a null return for the character bundle in that style would need the effect logic a third time, with three more copies of the hand-over. I do not want to mend a missing branch by multiplying the branches that hid it.

So I put the rule in one place: a small private method, RunAfterBundleLoad, takes a bundle name and what to do next. It runs the next step at once if the bundle is cached, from the callback if a load starts, and at once if LoadBundleByName returns null. The character load then becomes two nested uses of it, first with CharacterBundleName and then with EffectBundleName, around a single remaining copy of the hand-over. The order is preserved: the effect bundle is not even checked until the character step is over.

Take CharacterBundleName as "Character_Hero" and EffectBundleName as "Effects_Character_Hero", with neither cached. If LoadBundleByName returns null for "Character_Hero", the present lines do nothing more and LoadEnd stays silent. Under the new lines the first step moves on, "Effects_Character_Hero" is checked and requested, and once that step is done the prefab is looked up. If it is not there, LoadEnd gets null together with characterData.ClassResource, which is what a missing prefab already gives.

With "Character_Hero" cached and the effect bundle not cached, the outcome does not change. Today the effect load is requested and LoadEnd runs from its callback, or straight away when the return is null; the new method makes exactly those choices. With both cached, LoadEnd runs before the call returns, again as now. I pay attention to this because callers may rely on an immediate answer when everything is already in memory.

An alternative is to call LoadEnd with null as soon as the character bundle fails to start. That is shorter, but it differs from how the effect bundle is treated, where the lookup still takes place and may find the prefab. Going on to the normal lookup keeps a single rule for both bundles and lets the lookup decide, rather than guessing the result from a load that did not begin.

For LoadBundleObjectASync the cached and uncached branches contain the same LoadEnd call, so one use of RunAfterBundleLoad replaces both. The asset may then be null because the bundle is absent, and the summary has to say so instead of stating that the return is ignored. For the atlas texture load I leave the separate cached branch alone and change only how the uncached branch starts its load. Its callback body is already right for both outcomes, and folding the two branches together would be a larger rewrite than this need calls for.

Letting the atlas callback run without a bundle exposes a second weakness. The texture is stored only if the path is not yet a key in AtlasTextureDic. If the first lookup yields null, the key exists with a null value; a later request sees the null, loads the texture again, finds the key present and throws the fresh texture away. The material is then given AtlasTextureDic[path], which is still null. This can already happen with a missing texture, but it would happen more often once a load that does not start reaches the same lines.

Take the path "UI/Main", where the first request yields null and the second yields a real texture. Under the present lines the dictionary holds null after both, and the material gets null both times. With a plain indexer assignment it holds null after the first and the texture after the second, so the second request also repairs the material. The assignment sits in the else branch, reached only when there is no usable cached texture, so it never overwrites a good one. A destroyed Unity texture also compares equal to null, so that case is replaced as well.

One visible consequence is that when the atlas bundle load does not start, the material's mainTexture is now set to whatever the lookup gave, possibly null, where today it is not touched. That is the same treatment a missing texture already gets, and EndAction follows it. I accept that in return for a caller that is always told, and the next successful request puts the texture in place.

What I still have to check is BundleManager itself. The fix rests on a null return meaning that no callback comes later, which is how the effect bundle code already reads it. If LoadBundleByName could also return null while a load of the same bundle is in progress and still fire the callback, the next step would run twice. I add no guard for that, because it would alter the effect bundle behaviour on a guess. Exceptions are treated as before: the immediate steps run inside the surrounding try, and a callback that fires later still runs outside it.

Tests should pin down the three outcomes for each bundle: cached, load started and load not started, with exactly one LoadEnd call each. A character bundle that does not start should still lead to a request for the effect bundle. For atlases, a failed load should still run EndAction, and a null result followed by a good one should leave the texture both in AtlasTextureDic and on the material.

@@ -167,9 +167,11 @@
 				// bundles are already cached.
 				AddBundle (CharacterBundleName, AddBundleList);
 				
-				//캐릭번들, 이펙트번들 모두 로딩끝나있는경우.
-				if (BundleManager.instance.CheckBundleFromCache (CharacterBundleName)) {
-					if (BundleManager.instance.CheckBundleFromCache (EffectBundleName)) {
+				// The effect bundle is requested only after the character bundle step is over, so the
+				// prefab is looked up once, after both. A load that does not start is passed over, and
+				// a prefab that is then missing reaches LoadEnd as null.
+				RunAfterBundleLoad (CharacterBundleName, () => {
+					RunAfterBundleLoad (EffectBundleName, () => {
 						if (LoadEnd != null) {
 							// Bundle asset paths are the Resources-relative path with "Resources/"
 							// in front. The bundle asset is a template, so a copy is instantiated
@@ -184,90 +186,8 @@
 								LoadEnd(null, characterData.ClassResource);
 							}
 						}
-					} 
-				//이펙트번들만 로딩안된경우
-					else {
-						// When LoadBundleByName returns null, the prefab is looked up right away,
-						// the same as if the load callback had fired.
-						if (BundleManager.instance.LoadBundleByName (EffectBundleName, () =>
-							{
-								if (LoadEnd != null) {
-									GameObject CheckPrefab = (BundleManager.instance.LoadAssetByPathWithType ("Resources/" + characterData.ClassResource, typeof(GameObject))) as GameObject;
-									if(CheckPrefab)
-									{
-										LoadEnd (GameObject.Instantiate (CheckPrefab) as GameObject, characterData.ClassResource);
-									}
-									else
-									{
-										LoadEnd(null, characterData.ClassResource);
-									}
-								}
-							}, null) == null)
-						{
-							if (LoadEnd != null) {
-								GameObject CheckPrefab = (BundleManager.instance.LoadAssetByPathWithType ("Resources/" + characterData.ClassResource, typeof(GameObject))) as GameObject;
-								if(CheckPrefab)
-								{
-									LoadEnd (GameObject.Instantiate (CheckPrefab) as GameObject, characterData.ClassResource);
-								}
-								else
-								{
-									LoadEnd(null, characterData.ClassResource);
-								}
-							}
-						}
-					}
-				} 
-				//캐릭번들이 로딩안된경우
-				else {
-					// Effects load only after the character bundle's callback fires, so the prefab
-					// is created only once both bundles are present. As in the cached branch, a
-					// missing prefab here passes null to LoadEnd.
-					BundleManager.instance.LoadBundleByName (CharacterBundleName, () => {
-						if (BundleManager.instance.CheckBundleFromCache (EffectBundleName)) {
-							if (LoadEnd != null) {
-								GameObject CheckPrefab = (BundleManager.instance.LoadAssetByPathWithType ("Resources/" + characterData.ClassResource, typeof(GameObject))) as GameObject;
-								if(CheckPrefab)
-								{
-									LoadEnd (GameObject.Instantiate (CheckPrefab) as GameObject, characterData.ClassResource);	
-								}
-								else
-								{
-									LoadEnd(null, characterData.ClassResource);
-								}
-							}
-						} else {
-							// Same null-return handling as in the cached-character branch above.
-							if (BundleManager.instance.LoadBundleByName (EffectBundleName, () =>
-								{
-									if (LoadEnd != null) {
-										GameObject CheckPrefab = (BundleManager.instance.LoadAssetByPathWithType ("Resources/" + characterData.ClassResource, typeof(GameObject))) as GameObject;
-										if(CheckPrefab)
-										{
-											LoadEnd (GameObject.Instantiate (CheckPrefab) as GameObject, characterData.ClassResource);	
-										}
-										else
-										{
-											LoadEnd(null, characterData.ClassResource);
-										}
-									}
-								}, null) == null)
-							{
-								if (LoadEnd != null) {
-									GameObject CheckPrefab = (BundleManager.instance.LoadAssetByPathWithType ("Resources/" + characterData.ClassResource, typeof(GameObject))) as GameObject;
-									if(CheckPrefab)
-									{
-										LoadEnd (GameObject.Instantiate (CheckPrefab) as GameObject, characterData.ClassResource);	
-									}
-									else
-									{
-										LoadEnd(null, characterData.ClassResource);
-									}
-								}
-							}
-						}
-					}, null);
-				}
+					});
+				});
 			} else {
 				// Without bundle loading, the inherited LoadPrefap supplies the object for the
 				// same resource path.
@@ -286,24 +206,36 @@
 	}
 
 	/// <summary>
+	/// Runs Next at once when the bundle is cached, from the load callback when a load starts, and
+	/// at once when LoadBundleByName returns null, since no callback follows then. Next therefore
+	/// has to cope with a bundle that is not there.
+	/// </summary>
+	private static void RunAfterBundleLoad (string BundleName, Action Next)
+	{
+		if (BundleManager.instance.CheckBundleFromCache (BundleName))
+		{
+			Next ();
+			return;
+		}
+		if (BundleManager.instance.LoadBundleByName (BundleName, () => { Next (); }, null) == null)
+		{
+			Next ();
+		}
+	}
+
+	/// <summary>
 	/// Hands LoadEnd an asset from "AtlasBundle", loading that bundle first if it is not cached;
-	/// the asset may be null when not found. The return of LoadBundleByName is not checked here.
+	/// the asset may be null when not found, also because the bundle load did not start.
 	/// </summary>
 	public static void LoadBundleObjectASync (string path, Type ktype, _OnLoadData LoadEnd)
 	{
 		try
 		{
-			if (BundleManager.instance.CheckBundleFromCache ("AtlasBundle")) {
+			RunAfterBundleLoad ("AtlasBundle", () => {
 				if (LoadEnd != null) {
 					LoadEnd(BundleManager.instance.LoadAssetByPathWithType ("Resources/" + path, ktype));
 				}
-			} else {
-				BundleManager.instance.LoadBundleByName("AtlasBundle", () => {
-					if (LoadEnd != null) {
-						LoadEnd(BundleManager.instance.LoadAssetByPathWithType ("Resources/" + path, ktype));
-					}
-				}, null);				
-			}
+			});
 		}
 		catch (Exception ex)
 		{
@@ -327,7 +259,7 @@
 				if (EndAction != null)
 				{
 					// A cached non-null texture is reused without touching the bundle; otherwise
-					// the texture is loaded, and Add runs only for a key not yet present.
+					// the texture is loaded and stored, replacing a null left by an earlier load.
 					if(AtlasTextureDic.ContainsKey(path) && AtlasTextureDic[path] != null)
 					{
 						Material AtlasMaterial = (Resources.Load(path, typeof(Material))) as Material;
@@ -340,10 +272,7 @@
 					else
 					{
 						Object AtlasTexture = BundleManager.instance.LoadAssetByPathWithType("Resources/" + path, ktype);
-						if(!AtlasTextureDic.ContainsKey(path))
-						{
-							AtlasTextureDic.Add(path, AtlasTexture as Texture);
-						}
+						AtlasTextureDic[path] = AtlasTexture as Texture;
 						Material AtlasMaterial = (Resources.Load(path, typeof(Material))) as Material;
 						if(AtlasMaterial != null)
 						{
@@ -355,9 +284,9 @@
 			}
 			else
 			{
-				// After the bundle finishes loading, the callback repeats the same cache-or-load
-				// steps as the cached branch.
-				BundleManager.instance.LoadBundleByName("AtlasBundle", () => {
+				// Once the bundle has loaded, or at once when its load does not start, the callback
+				// repeats the same cache-or-load steps as the cached branch.
+				RunAfterBundleLoad ("AtlasBundle", () => {
 					if (EndAction != null)
 					{
 						if(AtlasTextureDic.ContainsKey(path) && AtlasTextureDic[path] != null)
@@ -372,10 +301,7 @@
 						else
 						{
 							Object AtlasTexture = BundleManager.instance.LoadAssetByPathWithType("Resources/" + path, ktype);
-							if(!AtlasTextureDic.ContainsKey(path))
-							{
-								AtlasTextureDic.Add(path, AtlasTexture as Texture);
-							}							
+							AtlasTextureDic[path] = AtlasTexture as Texture;
 							Material AtlasMaterial = (Resources.Load(path, typeof(Material))) as Material;
 							if(AtlasMaterial != null)
 							{
@@ -384,7 +310,7 @@
 							EndAction.Invoke ();
 						}
 					}
-				}, null);				
+				});
 			}
 		}
 		catch (Exception ex)
